A remembered window location can bring a window back where the user cannot get at it. If the monitor it was on has been unplugged or the resolution has shrunk, the stored position points at empty space, and nothing here helps a caller notice or correct that. A window last recorded while minimized also comes back minimized, even if it was maximized before.

We want callers to be able to ask for a location that is reachable on the screens present now, moved no further than necessary, and minimizing should no longer replace the remembered state.

The class holds Width, Height, Left, Top and State as plain public fields, and its only job is to say where a window should reappear. Those numbers are true for the desktop on which they were recorded. The methods region opens directly with Update, which merges one location into another, and nothing in it relates the numbers to the monitors attached at the moment. A position on a second monitor that has since gone is returned exactly as it was stored.

The second half of the problem is at the end of Update. State is copied unconditionally, and the comment there justifies this with the maximized case: a maximized window should reopen maximized. Minimized goes through the same assignment, though. Take a location whose State is Maximized and update it with one whose State is Minimized: today State becomes Minimized, and the fact that the window was maximized is lost. With the new condition State stays Maximized, while Normal and Maximized are still copied as before.

For the position I add EnsureVisible, which a caller runs on a location before applying it to a form. I prefer that to correcting inside Update. Update is probably called while windows are being closed or moved, when the current monitors are the right ones by definition; the mismatch arises later, when the stored values are read back. An explicit call also means existing callers see no coordinates change behind their backs. The price is that the code restoring windows has to call it, and that still has to be checked and done separately.

The question of whether a window is reachable deserves a precise answer. Requiring the whole window to fit would shift windows that users deliberately park partly over an edge. Accepting any overlap at all would pass a window whose title bar is off screen and which therefore cannot be dragged. So IsReachableIn looks at the title bar: a line 15 pixels below Top must lie inside the working area, and at least 100 pixels of the width must overlap it, or the full width if the window is narrower than that. I use the working area and not the full bounds so that a title bar under the taskbar does not count.

As an example, take one screen with a working area of 1920 by 1040 at the origin, and a stored location of Left 2500, Top 200, Width 800, Height 600. Today a caller has only those values to apply, and the window opens beyond the right edge. Under the new code the overlap is 1920 minus 2500, which is negative, so no screen accepts it. MoveInto then sets Left to 1120 and keeps Top at 200, Width at 800 and Height at 600. With Left 1820 the overlap is exactly 100 and nothing moves.

When a move is needed, the target is the screen that Screen.FromRectangle picks, which is the nearest one if none intersects. That keeps the window close to where the user left it, which always choosing the primary screen would not. MoveInto first limits the size to the area and then clamps the position, with the left and top edges winning. Negative coordinates, normal for a monitor placed left of the primary one, work because everything is computed from the area's own edges.

Some cases need care. A location without a set size has no meaningful bounds, so EnsureVisible leaves its coordinates alone. A location that already carries Minimized, perhaps from earlier saved data, is turned into Normal there, since the state before it is no longer known. A window narrower than 200 pixels that straddles two monitors may have less than 100 pixels on each and gets moved onto one of them; I accept that, because the result is still close by and usable.

Compatibility matters because the public fields are probably what gets saved. I therefore add no public field or property, only private constants and methods, so the set of stored values stays the same. EnsureVisible returns the same instance, as Update does, which lets the two be chained. The file now needs System for Math and System.Drawing for Rectangle, the type that WorkingArea already returns.

Tests should pin IsReachableIn with fixed rectangles: overlaps of 100 and 99 pixels, a title line just above the area, and an area with negative coordinates. For EnsureVisible, a location far outside any desktop should afterwards be reachable in at least one entry of Screen.AllScreens, which holds on any machine. For Update, a Minimized source must leave Maximized in place, and a Normal source must still replace it.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class WindowLocation
     {
+        #region Constants
+        // Part of the title bar that must be on a screen for the user to be able to drag the window.
+        private const int MinGripWidth = 100;
+        private const int GripOffset = 15;
+        #endregion
+
         #region Fields
         public bool SizeIsSet;
         public int Width;
@@ -51,10 +59,47 @@
 
         #region Methods
         /// <summary>
+        /// Make sure that a window opened at this location can be seen and moved on the current screens.
+        /// A location that is already reachable keeps its bounds, a minimized state becomes normal.
+        /// </summary>
+        /// <returns>The corrected location of the window</returns>
+        public WindowLocation EnsureVisible()
+        {
+            if (State == FormWindowState.Minimized)
+                State = FormWindowState.Normal;
+
+            // Without a set size there are no bounds to correct.
+            if (!SizeIsSet)
+                return this;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsReachableIn(screen.WorkingArea))
+                    return this;
+            }
+
+            // FromRectangle falls back to the nearest screen when none contains the window.
+            MoveInto(Screen.FromRectangle(new Rectangle(Left, Top, Width, Height)).WorkingArea);
+            return this;
+        }
+
+        /// <summary>
+        /// Check if enough of the title bar lies in an area to drag the window from there
+        /// </summary>
+        /// <param name="area">Working area of a screen</param>
+        public bool IsReachableIn(Rectangle area)
+        {
+            int overlap = Math.Min(Left + Width, area.Right) - Math.Max(Left, area.Left);
+            int gripTop = Top + GripOffset;
+            return (overlap >= Math.Min(Width, MinGripWidth))
+                && (gripTop >= area.Top) && (gripTop < area.Bottom);
+        }
+
+        /// <summary>
         /// Update the location of the current windows with an new one
         /// </summary>
         /// <param name="wl">New location</param>
-        /// <returns>The updated location of the window</returns>
+        /// <returns>The updated location of the window, never minimized by the new one</returns>
         public WindowLocation Update(WindowLocation wl)
         {
             // Size and position are taken only from a normal-state window, or when nothing was
@@ -71,10 +116,22 @@
                     SizeIsSet = true;
                 }
             }
-            // State is always copied, so a maximized window reopens maximized at its last normal
-            // bounds.
-            this.State = wl.State;
+            // A maximized window reopens maximized at its last normal bounds. Minimizing keeps the
+            // state the window had before.
+            if (wl.State != FormWindowState.Minimized)
+                this.State = wl.State;
             return this;
+        }
+
+        /// <summary>
+        /// Shrink the bounds to an area if needed and move them the shortest way into it
+        /// </summary>
+        private void MoveInto(Rectangle area)
+        {
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
         #endregion
 
